The drifting saint buff test says the buff is applied again for a fighter that joins, but no fighter ever joins, so a newcomer left without the buff would go unnoticed. The test should prove the newcomer gets the raise and the already buffed fighter stays untouched.

The test puts one fighter with 1000 HP in the player pool, sets the drifting buff, and expects 1200 for both current and maximum HP. It then sets the same buff again under a comment about a fighter that joins. Nobody joins between the two calls, though, and the only check afterwards is that the first fighter's maximum is still 1200. The comment promises a situation the test never builds.

That leaves two gaps. If the second call simply returned because drifting is already active, the present check would still pass, since doing nothing keeps 1200 at 1200, while a real newcomer would go without its bonus. And if the second call raised only current HP, taking it from 1200 to 1440, that would pass too, because only the maximum is read after the repeat.

I want a second fighter to enter the pool between the two calls, with a different base so its numbers cannot be confused with the first one's. With 500 HP and the 20% the saintDrifting row gives, it should read 600 for both values, and the first fighter should read 1200 for both. Under an early return the newcomer would stay at 500 and the test would fail, which is the point. Rewording the comment to match the single-fighter check would be cheaper, but it would give up the case that explains why the buff is set twice at all. I keep it in this test because the joining fighter only matters while the first one is already buffed.

A fighter needs its shadow transform, both HP values and a place in the pool, so building a second one inline would repeat the whole setup. A small helper taking a name and an HP string keeps the two identical apart from those. The newcomer remains in the pool for the rest of the test; the later steps probably treat each fighter on its own, so the first one's expected numbers should not move, but that is worth confirming when the test is run.

@@ -29,14 +29,19 @@
 		Assert.Equal("10", user("soulStone"));
 	}
 
+	characterCtrl addFighter(string name, string hp) {
+		GameObject fighter = new GameObject(name);
+		characterCtrl ctrl = fighter.AddComponent<characterCtrl>();
+		ctrl._shadowEffectTransform = fighter.transform;
+		ctrl._hp = new numUnitAlphabet(hp);
+		ctrl._totalHp = new numUnitAlphabet(hp);
+		gm.playerPool.Add(fighter);
+		return ctrl;
+	}
+
 	[Fact]
 	public void TheDriftingSaintBuffRaisesHpByItsPercent() {
-		GameObject fellow = new GameObject("fellow");
-		characterCtrl ctrl = fellow.AddComponent<characterCtrl>();
-		ctrl._shadowEffectTransform = fellow.transform;
-		ctrl._hp = new numUnitAlphabet("1000");
-		ctrl._totalHp = new numUnitAlphabet("1000");
-		gm.playerPool.Add(fellow);
+		characterCtrl ctrl = addFighter("fellow", "1000");
 
 		// The saintDrifting row gives 20%, times the relic factor 1.
 		gm.setSaintBuff(gameMgr.ESAINTBUFF.drifting);
@@ -44,8 +49,12 @@
 		Assert.Equal("1200", ctrl._hp.getNumToString());
 		Assert.Equal("1200", ctrl._totalHp.getNumToString());
 
-		// Applied again for a fighter that joins, it leaves a buffed one as it is.
+		// Applied again for a fighter that joins, it raises that one and leaves a buffed one as it is.
+		characterCtrl joined = addFighter("joined", "500");
 		gm.setSaintBuff(gameMgr.ESAINTBUFF.drifting);
+		Assert.Equal("600", joined._hp.getNumToString());
+		Assert.Equal("600", joined._totalHp.getNumToString());
+		Assert.Equal("1200", ctrl._hp.getNumToString());
 		Assert.Equal("1200", ctrl._totalHp.getNumToString());
 
 		// When the buff ends, a wounded fighter keeps its ratio of the maximum from before, and
